In the CMS props item model, the names PropsName and PropsContent are each spelled out twice as plain text: once when the property announces a change and once when the constructor matches the incoming key. Both setters also repeat the same store-then-announce steps. A typo in any one of these spots compiles cleanly and then silently drops a value or announces the wrong property. Each name should be written as text in one place only, and the setter behaviour should exist once. Values, notifications, their order and the failure on non-string values must stay exactly as they are.

The model has two text properties, PropsName and PropsContent, and each is tied to a string in two different ways. The setter passes the string to OnPropertyChanged, and the constructor's switch uses the same string as a case label to decide which property receives attribute.val. That makes four literals for two names, with nothing linking a pair together.

The trouble with this is how quietly it fails. If a case label is mistyped, the entry falls through the switch and the property keeps its initial empty string. If the text in a setter is mistyped, the value is stored but the notification carries a name that probably no binding listens for. The compiler objects to neither, so the only protection today is a careful eye.

The setters have a second, smaller repetition. Each assigns its backing field and then calls OnPropertyChanged, and they differ only in the field and the name. There is also a rule hidden there that is easy to lose: the notification goes out on every assignment, even when the new value equals the old one. If somebody adds an equality check to one setter and forgets the other, the two properties start to behave differently for no visible reason.

I want one private constant per name, used by both the setter and the switch. A C# case label has to be a compile-time constant, and a const string qualifies, so the switch keeps its shape. The constants can stay private, because nothing outside the class needs them to read or set the properties. I considered separate constants for the dictionary key and the property name, since they are different concepts, but the class mirrors its input name for name, and two constants with equal text would bring back the pair I am trying to remove. A comment on each constant says that it plays both roles, so anyone renaming a property later knows that the incoming key is involved.

For the setters I prefer a small private method that takes the backing field by ref, the value and the property name. It assigns first and notifies second, which matters because a handler that reads the property during the notification must see the new value. Deriving the name from the caller through a compiler attribute or nameof would also remove literals from the setters, but it would leave the switch labels on their own and would rest on a language or framework level I would first have to check. Passing the constant works everywhere.

I also thought about replacing the switch with a lookup from key to setter action. For two entries that is more machinery than the switch it replaces, and it would need its own handling for a null key, which a string switch simply does not match. Keeping the switch keeps the loop's semantics obvious: entries are applied in order, and unknown keys do nothing.

The comment about the string cast currently sits inside the PropsName case, although the PropsContent case performs the same cast. I will move it above the switch and word it for both. The wording needs some care: only values under a known key are cast, so an integer stored under some unrelated key is harmless and must remain so. That is also why I leave the cast inside each case instead of hoisting it above the switch to save a repetition; hoisting it would make unrelated entries throw.

Take an input with two entries, PropsName holding "Tray" and PropsContent holding "Upper". Under the present code the first entry matches the literal "PropsName", the setter stores "Tray" and calls OnPropertyChanged("PropsName"); the second does the same with "Upper" and "PropsContent". Under the new code the labels are PropsNameKey and PropsContentKey, which hold those same two texts, and the shared method stores the same values and raises the same names in the same order.

Now take PropsName holding the integer 5. At present the cast to string throws an InvalidCastException before the setter runs, so the field is untouched and no notification goes out. The cast is still evaluated before the setter is entered, so the outcome is identical. A null value under PropsContent still casts without error and leaves the property null, with one notification. When a key appears twice, with "A" and then "B", both assignments happen and "B" remains.

A test should pin down the things a later tidy-up could break. Setting each property should raise exactly its own name, and setting the same value twice should raise it twice. Reading the property from inside the handler should give the new value. On the constructor side, I would cover both known keys, an unknown key with a non-string value that passes without effect, a non-string value under a known key that throws, and a repeated key where the later entry wins.

@@ -18,6 +18,18 @@
     /// </summary> 
     public class CmsPropsItemModel : ItemModel
     {
+        #region 定数
+        /// <summary>
+        /// props名称の項目名（PropDict のキーと変更通知のプロパティ名を兼ねる）
+        /// </summary>
+        private const string PropsNameKey = "PropsName";
+
+        /// <summary>
+        /// propsContentの項目名（PropDict のキーと変更通知のプロパティ名を兼ねる）
+        /// </summary>
+        private const string PropsContentKey = "PropsContent";
+        #endregion
+
         #region フィールド
         /// <summary>
         /// props名称
@@ -37,11 +49,7 @@
         public string PropsName
         {
             get { return _propsName; }
-            set
-            {
-                _propsName = value;
-                OnPropertyChanged("PropsName");
-            }
+            set { SetAndNotify(ref _propsName, value, PropsNameKey); }
         }
 
         /// <summary>
@@ -50,11 +58,7 @@
         public string PropsContent
         {
             get { return _propsContent; }
-            set
-            {
-                _propsContent = value;
-                OnPropertyChanged("PropsContent");
-            }
+            set { SetAndNotify(ref _propsContent, value, PropsContentKey); }
         }
         #endregion
 
@@ -77,15 +81,15 @@
             // here, because its item field is read. If a key appears twice, the later entry wins.
             foreach (PropKeyValue attribute in propDict.item)
             {
+                // The value of a known key is cast to string, so a value of any other type
+                // throws; a null value becomes a null property. Other keys are ignored.
                 switch (attribute.key)
                 {
-                    case "PropsName":
-                        // Each value is cast to string, so a value of any other type throws; a
-                        // null value becomes a null property.
+                    case PropsNameKey:
                         PropsName = (string)attribute.val;
                         break;
 
-                    case "PropsContent":
+                    case PropsContentKey:
                         PropsContent = (string)attribute.val;
                         break;
                 }
@@ -93,5 +97,20 @@
         }
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// フィールドに値を設定し、変更を通知する
+        /// </summary>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            // 値が変わらない場合も必ず通知する。
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
